An IP0 entry in Server.ini cannot name an IPv6 server. A bracketed address such as "[::1]:15100" gives the host "[", and a bare "::1" gives an empty host. The launcher already treats "::1" as a local host, but that can never happen today. IP0 should accept IPv6 addresses, with an optional port after the brackets, and treat the IPv6 loopback like the other local hosts.

ReadServerEndpoint splits the IP0 value on the first ':' and takes the part before it as the host. That suits "host" and "host:port", but an IPv6 address has colons inside it. For "[::1]:15100" the split gives "[" and ":1]:15100". ServerIp becomes "[", the port text fails int.TryParse, and VersionManagerPort keeps its default of 30499. For a bare "::1" the host comes out empty. IsLocalHost lists "::1", and ApplyDefaults keeps port 15100 only for a local host, so the IPv6 loopback is plainly meant to work. The parser just never produces it.

I want to follow the usual URI convention rather than invent a new syntax. If the value starts with "[" and has a closing "]", the text between the brackets is the host. Anything after the bracket is used only when it reads ":" followed by a number. A non-numeric port leaves the port unchanged, as it does now. A value without brackets that has more than one ':' can only be an IPv6 address, so it becomes the host as a whole, with no port. That is the standard ambiguity, and the brackets are how to give a port. Values with one colon or none still go through the existing split, so "host:15100" and a plain IPv4 address behave exactly as before. I considered splitting on the last ':' instead. But then "2001:db8::1" would become the host "2001:db8:" with port 1, which is worse than leaving bare addresses portless.

With the parsing fixed, a local IPv6 server reaches RepairBootstrapConfig as "::1". The repair's idea of a "local manifest" only looks for "127.0.0.1" and "localhost" in ManifestUrl, so a manifest at "http://[::1]:31085/..." would not count as local, while the IPv4 form of the same setup would. I add the bracketed loopback to that check so the doc comment ("a local server has an empty or local manifest") holds for IPv6 too. The legacy-address condition and the rewrite itself stay as they are.

Examples under the new lines. "[::1]:15100" gives ServerIp "::1" and port 15100. ApplyDefaults keeps that port because IsLocalHost matches. "[2001:db8::5]:15100" gives host "2001:db8::5" and port 15100, which ApplyDefaults then resets to 30499 because the host is not local. A bare "::1" gives ServerIp "::1" and keeps the port it had. Today these give "[", "[" and "" as the host. Odd inputs still fall back gracefully. "[::1" with no closing bracket has several colons, so it is taken whole as the host. "[::1]" with nothing after it keeps the current port.

The saved file format does not change. SaveClientVersion only touches the Files line, adding a [Version] header only when that section is missing, and the repair still writes the IPv4 default, so nothing on disk depends on this. Tests should pin down four cases: the bracketed loopback with port 15100, a bracketed non-local address whose 15100 falls back to 30499, bare "::1" with the default port, and an unchanged "host:15100" result. This probably fits the existing server/expected-port theory in the config tests.

@@ -155,8 +155,30 @@
 
     private void ReadServerEndpoint(string value)
     {
-        // Splits on the first ':' only, so "host:15100" gives host and port 15100. A non-numeric
-        // port leaves the port unchanged.
+        // A bracketed host such as "[::1]:15100" is an IPv6 address with an optional port after
+        // the closing bracket. A non-numeric port leaves the port unchanged.
+        if (value.StartsWith("["))
+        {
+            var close = value.IndexOf(']');
+            if (close > 0)
+            {
+                ServerIp = value[1..close].Trim();
+                var rest = value[(close + 1)..].Trim();
+                if (rest.StartsWith(":") && int.TryParse(rest[1..], out var bracketPort))
+                    VersionManagerPort = bracketPort;
+                return;
+            }
+        }
+
+        // A value with more than one ':' and no brackets is a bare IPv6 address without a port.
+        if (value.IndexOf(':') != value.LastIndexOf(':'))
+        {
+            ServerIp = value.Trim();
+            return;
+        }
+
+        // Otherwise splits on the first ':' only, so "host:15100" gives host and port 15100. A
+        // non-numeric port leaves the port unchanged.
         var parts = value.Split(':', 2);
         ServerIp = parts[0].Trim();
         if (parts.Length > 1 && int.TryParse(parts[1], out var port))
@@ -188,7 +210,8 @@
         var shouldRepair =
             string.IsNullOrWhiteSpace(ManifestUrl) ||
             ManifestUrl.Contains("127.0.0.1", StringComparison.OrdinalIgnoreCase) ||
-            ManifestUrl.Contains("localhost", StringComparison.OrdinalIgnoreCase);
+            ManifestUrl.Contains("localhost", StringComparison.OrdinalIgnoreCase) ||
+            ManifestUrl.Contains("[::1]", StringComparison.OrdinalIgnoreCase);
 
         var hasLegacyServer = ServerIp.Equals(LegacyServerIp, StringComparison.OrdinalIgnoreCase) ||
                               ManifestUrl.Contains(LegacyServerIp, StringComparison.OrdinalIgnoreCase);
